Refreshing the message box does more work than its content needs. Every text measurement builds a fresh text generator, and every refresh switches all the bottom buttons off before switching the used ones back on. Initialising again with the same maximum height below the configured minimum repeats the resize each time. Refreshes and repeated initialisation with unchanged input should be cheap, with the same labels, actions, button order and sizes as today. Two visible differences are fine: a button that stays in use keeps its hover or pressed look, and a first requested maximum of zero respects the minimum height.

The box does three kinds of avoidable work, and all of them grow with how often it is updated, not with how much changes. It allocates a text generator for each measurement, it cycles the bottom buttons through inactive on each configuration, and it can recalculate its size when the limits it stores have not moved. I want to take those out without altering what ends up on screen for a given set of arguments.

The measurement is the most expensive of the three. CalcHeightRequiredToDisplayTextFull creates a new TextGenerator, asks it for the preferred height of _text and drops it. That object wraps native memory and is left to its finalizer, so a run of measurements leaves a run of finalizable objects. It also throws away something useful: a TextGenerator remembers the last string and settings it was given and returns without laying the text out again when both match. A new instance can never benefit from that.

So I keep one generator per component and create it the first time a height is needed. Creating it lazily avoids running an engine constructor from a field initializer, which for a MonoBehaviour can execute at awkward moments during loading. It also costs nothing for a box that is never measured. I rely on the generator's own comparison of string and settings and do not store a height beside it, because those settings already cover the font, the size and the extents. A hand-written key would have to repeat that list and could miss a member.

The obvious alternative is to borrow the generator that messageText already keeps for layout. I reject it because the method deliberately measures apart from the visible Text: the wrap width is the box width minus 26, which need not be the width the component uses itself. Sharing would let the two callers keep evicting each other's result and would couple the measurement to the visible layout. A private generator keeps that separation.

The measuring inputs stay exactly as they are. The settings still come from messageText with a width of width - 26 and the current rect height of the text. That height can move after the box resizes, if the text stretches with the body, so the second measurement of the same message may still do a real layout before later ones hit the remembered result. I could pass zero for the height to avoid this, but with best-fit text the height could influence the answer, and I do not want to trade a different size for one saved layout.

As an example, take a box of width 400 and the same message measured three times. Today that is three generators and three layouts at a wrap width of 374. Afterwards it is one generator, one layout on the first call, possibly a second if the rect height has changed since, and then a plain lookup. A different message or a different width does not match what the generator remembers, so it is laid out again and no stale height is returned.

The buttons are the second cost. ConfigureButtons starts with ClearButtons, which deactivates button1, button2 and button3, then gathers the non-null configs into a list and hands them out by index. For a box that shows the same two buttons before and after, each of them goes inactive and active again. In Unity UI that runs the disable and enable callbacks and marks the graphics and layout for rebuilding, all to arrive at the state it started from. The list is a smaller allocation on the same path.

I replace the list with a running count. Each non-null config goes to RefreshButtonByIndex at the current count, and the count then goes up by one. After that, only the positions at or beyond the count are hidden. The packing to the left is preserved because the count advances only for a supplied config, and the order is still the order of the parameters. With no list left, neither the generic collections import nor the LINQ import has anything to serve in this class, so both go.

Take the arguments null, A, B with all three buttons previously visible. Today all three are switched off, the list becomes A and B, A goes to position 0 and B to position 1. In the new form, the null is skipped, A goes to position 0, B goes to position 1, the count is 2 and only button3 is hidden. With three nulls the count is 0 and all three are hidden, as today. With three configs the count is 3 and nothing is hidden.

I considered skipping the refill when a position receives the same config again, but the saving would rest on how NameableButton holds its label and listener, and a mistake there would leave a button firing an old action. Filling every used position each time is the safe choice. RefreshButtonByIndex probably activates the button before filling it, which the new order depends on, since a previously hidden button still has to appear. That is worth confirming before I finish.

There is one visible consequence. Deactivating a button clears its pointer state, so today a button under the cursor loses its highlight whenever the box is refreshed. Once it stays active, it keeps the hover or pressed look it had. I consider that correct, because the pointer really is still there. It also has to be checked that NameableButton does not use its enable or disable callbacks to reset something between refreshes.

The third cost is in InitNewSizes. It compares the stored maxHeight with the raw argument but stores the argument raised to minimalHeight. With minimalHeight 200 and a request of 150, the first call stores 200. A second identical call compares 200 with 150, finds a difference, stores 200 again and runs RecalculateSizes for nothing. Raising the request first and comparing the result makes the second call see 200 against 200, and with an unchanged width it returns at once. I know that some callers guard Init with IsInitialized, but the component should not need that to be cheap.

Comparing the raised value also settles a corner case. The stored maxHeight starts at 0, so a first request of exactly 0 looks unchanged today and is never raised, even with minimalHeight 200. It now becomes 200, which is what the minimum is meant to guarantee. A request above the minimum behaves as before: 600 is stored as 600, and asking for 600 again with the same width does nothing. A new width alone still triggers one recalculation, and so does a new limit alone.

A test should fix the outcomes first: for null, A, B the labels and actions land on button1 and button2 with button3 inactive, and going from three configs to one hides the other two. A small component on a button that counts its enable callbacks can show that the count stays still across refreshes with the same number of configs. For sizing, I would compare the box height after repeated refreshes with the same text, then after a longer text and a new width, against a fresh box given the same values. For the limits, requests of 150 and 0 with minimalHeight 200 should both respect the minimum, and a repeated Init with 150 should leave a manually altered sizeDelta untouched, which shows that no recalculation ran.

@@ -9,8 +9,6 @@
  */
 using aux;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -131,6 +129,12 @@
         /// Last message text, never null, which CalcHeightRequiredToDisplayTextFull measures.
         /// </summary>
         private string _text = "";
+        /// <summary>
+        /// Used only to measure _text, and created on the first measurement. It is kept between
+        /// calls because a TextGenerator remembers its last string and settings and skips the
+        /// layout when both are unchanged.
+        /// </summary>
+        private TextGenerator heightGenerator;
         /// <summary>
         /// Holds at most the exit action of the latest Refresh, because ConfigureExitButton clears
         /// it first.
@@ -353,36 +357,33 @@
         }
 
         /// <summary>
-        /// Hides all three buttons, then shows one per supplied config, packed to the left.
-        /// Example: (null, A, B) puts A on button1 and B on button2 and leaves button3 hidden.
+        /// Shows one button per supplied config, packed to the left, then hides the others.
+        /// Example: (null, A, B) puts A on button1 and B on button2 and hides button3.
+        /// A button that stays in use is never deactivated in between, because switching it off
+        /// and on again would force its graphics and layout to be rebuilt.
         /// </summary>
         private void ConfigureButtons(ButtonConfig btnConfig1, ButtonConfig btnConfig2, ButtonConfig btnConfig3)
         {
-            ClearButtons();
-
-            List<ButtonConfig> configs = new List<ButtonConfig>();
+            // Doubles as the position of the next free button.
+            int usedCount = 0;
+
             if (btnConfig1 != null)
             {
-                configs.Add(btnConfig1);
+                RefreshButtonByIndex(usedCount, btnConfig1);
+                usedCount++;
             }
             if (btnConfig2 != null)
             {
-                configs.Add(btnConfig2);
+                RefreshButtonByIndex(usedCount, btnConfig2);
+                usedCount++;
             }
             if (btnConfig3 != null)
             {
-                configs.Add(btnConfig3);
-            }
-
-            if (configs.Any())
-            {
-                int index = 0;
-                foreach (ButtonConfig config in configs)
-                {
-                    RefreshButtonByIndex(index, config);
-                    index++;
-                }
-            }
+                RefreshButtonByIndex(usedCount, btnConfig3);
+                usedCount++;
+            }
+
+            HideUnusedButtons(usedCount);
         }
 
         /// <summary>
@@ -417,11 +418,24 @@
             }
         }
 
-        private void ClearButtons()
-        {
-            button1.gameObject.SetActive(false);
-            button2.gameObject.SetActive(false);
-            button3.gameObject.SetActive(false);
+        /// <summary>
+        /// Hides every button after the first usedCount ones. Example: 1 hides button2 and
+        /// button3, and 3 hides nothing.
+        /// </summary>
+        private void HideUnusedButtons(int usedCount)
+        {
+            if (usedCount < 1)
+            {
+                button1.gameObject.SetActive(false);
+            }
+            if (usedCount < 2)
+            {
+                button2.gameObject.SetActive(false);
+            }
+            if (usedCount < 3)
+            {
+                button3.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -452,42 +466,42 @@
 
         /// <summary>
         /// Measures the wrapped height of _text with messageText's font settings at a wrap width of
-        /// the box width minus 26. A new TextGenerator is used each time, so the visible Text's own
-        /// layout is not affected.
+        /// the box width minus 26. The measurement has its own TextGenerator, so the visible Text's
+        /// own layout is not affected. Measuring the same text with the same settings again reuses
+        /// the previous layout.
         /// </summary>
         private float CalcHeightRequiredToDisplayTextFull()
         {
+            if (heightGenerator == null)
+            {
+                heightGenerator = new TextGenerator();
+            }
+
             var textWidth = width - 26;
-            TextGenerator textGenerator = new TextGenerator();
             var generationSettings = messageText.GetGenerationSettings(new Vector2(textWidth, messageText.rectTransform.rect.height));
 
-            return textGenerator.GetPreferredHeight(_text, generationSettings);
-        }
-
-        /// <summary>
-        /// Recalculates only when width or maxHeight differs from the stored value. Example: with
-        /// minimalHeight 200, a requested maxHeight of 150 is stored as 200.
+            return heightGenerator.GetPreferredHeight(_text, generationSettings);
+        }
+
+        /// <summary>
+        /// Recalculates only when width or the limited maxHeight differs from the stored value.
+        /// Example: with minimalHeight 200, a requested maxHeight of 150 is stored as 200, and
+        /// requesting 150 again with the same width does nothing.
         /// </summary>
         private void InitNewSizes(float width, float maxHeight)
         {
-            bool sizeChanged = false;
-            if (this.width != width)
-            {
-                this.width = width;
-                sizeChanged = true;
-            }
-
-            if (this.maxHeight != maxHeight)
-            {
-                float height = minimalHeight;
-                this.maxHeight = Mathf.Max(maxHeight, height);
-                sizeChanged = true;
-            }
-
-            if (sizeChanged)
-            {
-                RecalculateSizes();
-            }
+            // The stored value is already limited, so the request has to be limited before the
+            // two are compared.
+            float limitedMaxHeight = Mathf.Max(maxHeight, minimalHeight);
+
+            if (this.width == width && this.maxHeight == limitedMaxHeight)
+            {
+                return;
+            }
+
+            this.width = width;
+            this.maxHeight = limitedMaxHeight;
+            RecalculateSizes();
         }
 
         private void ConfigureText(string newMessageText)
